The audio section of the properties panel sends values straight back to the panel while it is only displaying them. When the panel reports new gain, mix-to-mono or loudness settings, each value that differs from what is shown is pushed back out as if the user had changed it. Revert volume also sends the default gain but keeps showing the old volume until the panel reports back. The section should show panel state without echoing it, send only genuine user edits, update the shown volume at once on revert, and refresh whether loudness normalization can be applied.

Today three of the editable properties in this view model have a setter that does two jobs. It stores and notifies the value, and it forwards the value to IPropertiesPanel. Volume calls ChangeGain(value / 100), MixToMono calls ChangeMixToMono when the value is not null, and ShouldApplyLoudnessNormalization calls SetShouldApplyLoudnessNormalization when SetProperty reports a change and the value has one. UpdateAudioProperties pushes incoming panel state in through those same setters. So any incoming value that differs from the stored one goes straight back to the panel. The Volume doc comment already admits that a change coming from UpdateAudioProperties is passed back to ChangeGain.

The cause is that the setters cannot tell a user edit from a refresh. Both paths go through the same property, and nothing records which one is running. Equality checks in the setters only stop repeats of the exact same value. They do not stop the first incoming value after a selection change, or one that differs only by floating-point noise.

Here is a concrete case. The user sets the volume to 29, which sends ChangeGain(0.29). The panel later reports a gain of 0.29, and UpdateAudioProperties computes args.Gain * 100, which in double arithmetic is 28.999999999999996. That is not equal to the stored 29, so the setter runs and sends ChangeGain again with the round-tripped value. Selecting a different clip is worse. Those of its stored gain, mix-to-mono flag and loudness flag that differ from the shown values are pushed back at the panel as though the user had set them. At best that is redundant work. At worst it marks the project as edited just from clicking around.

RevertAudioVolume has the opposite flaw. It calls ChangeGain(GainDefault) and leaves Volume alone. Its own doc comment says the shown value and the revert button only update when Volume is next set. If Volume is 80 and the user presses revert, the slider still reads 80 and ShowAudioVolumeRevertButton stays true until the panel calls UpdateAudioProperties again.

CanApplyLoudnessNormalization has a third gap. It asks the panel on every read, and nothing in this class raises a change notification for it. A binding reads it once and never learns that the answer changed with the selection.

I want the view model to know when it is applying panel state. The approach I take is a depth counter, _panelStateDepth, with a read-only IsApplyingPanelState that is true while the counter is above zero. A private helper, BeginPanelStateUpdate, returns a small disposable scope. The scope increments the counter when it is created and decrements it when it is disposed. UpdateAudioProperties wraps all of its assignments in a using block on that scope. The three forwarding setters still store the value and raise notifications, but they skip the call into IPropertiesPanel while IsApplyingPanelState holds.

I use a scope instead of setting a bool and clearing it afterwards because the counter has to come back down even when an assignment throws. If args were null, for example, the first read throws a NullReferenceException, as it does today. With a plain bool and no finally, the view model would then refuse to send any user edit for the rest of its life. The using block makes the restore automatic. A counter rather than a bool also lets scopes nest. RevertAudioVolume opens one too, so if it were ever reached during an update, the inner dispose would not clear the outer state. Dispose clears the owner reference after the first call, so disposing twice cannot push the counter below zero.

I considered adding a parallel set of private "apply from panel" methods that write the backing fields and raise notifications directly. That would duplicate the notification logic in each setter. The Volume setter also notifies ShowAudioVolumeRevertButton, and SingleSelectedMediaHasAudiateMetadata notifies CanInteractWithAudiate. Keeping one setter per property, with one guard around the outgoing call, keeps those side effects in one place. A second option was to compare the incoming value with a tolerance before forwarding. That would hide the floating-point case but still echo every real difference on a selection change, so it only treats the symptom.

With that in place, RevertAudioVolume sets Volume to GainDefault * 100 inside its own scope, so the slider shows 100 and the revert button notification fires at once. After the scope it calls ChangeGain(GainDefault) explicitly. I keep that explicit call rather than letting the setter send it because the setter returns early when Volume already holds exactly 100. Revert has always sent the default gain unconditionally, and it should keep doing so. Going back to the earlier example, with Volume at 80, revert now changes Volume to 100, hides the revert button, and sends ChangeGain(1) exactly once, not twice. The command's can-execute stays () => true.

UpdateAudioProperties also gains a notification for CanApplyLoudnessNormalization, next to the existing ones for CanInteractWithAudiate and IsEditingInAudiate. It is raised after the scope ends and before those two, which keep their order. The assignments inside the scope keep their order, including the feature-switch choice between args.SingleSelectedMediaHasAudiateNewMetadata and args.SingleSelectedMediaHasAudiateMetadata. Running SingleSelectedMediaHasAudiateMetadata inside the scope changes nothing for it, because that setter never calls the panel.

One edge case needs thought. Property-changed handlers run synchronously while the scope is open. If some subscriber reacted to a notification during an update by writing a user value into one of these properties, that write would now be stored but not sent. I think that is acceptable. Such a write happens in response to panel state, not user input, and ordinary two-way bindings do not write back when they are merely notified. The gate's metadata events and the link-state event never touch the forwarding setters, so they are unaffected.

The comments have to follow the code. The header says "most setters send user changes back out" and needs to say that panel state is not sent back. The doc comments on MixToMono, ShouldApplyLoudnessNormalization, Volume, CanApplyLoudnessNormalization, RevertAudioVolume and UpdateAudioProperties each describe the echo, the lag or the missing notification, so I rewrite each one to match the new behaviour. Public members stay the same, and PropertiesPanelViewModel still calls UpdateAudioProperties(args.AudioArgs) exactly as before.

Tests should pin down a few things. UpdateAudioProperties with a gain of 0.8, mix-to-mono true and loudness normalization true should set Volume to 80 and the other values as expected, without calling ChangeGain, ChangeMixToMono or SetShouldApplyLoudnessNormalization. Setting Volume to 150 afterwards should call ChangeGain(1.5) once. Revert from 80 should leave Volume at 100, raise ShowAudioVolumeRevertButton and call ChangeGain(1) once. Revert when Volume is already 100 should still call ChangeGain(1) once. An update should raise a change notification for CanApplyLoudnessNormalization. Finally, an update with null args should throw and leave user edits still forwarded afterwards.

@@ -1,8 +1,9 @@
 /*
  * View model behind the audio section of the properties panel. It mirrors the selected media's
  * gain, mix-to-mono and loudness settings, and it offers commands to edit, continue or unlink in
- * Audiate. UpdateAudioProperties pushes panel state in, and most setters send user changes back
- * out through IPropertiesPanel. Audiate state comes from the integration gate; its metadata events
+ * Audiate. UpdateAudioProperties pushes panel state in without sending it back, and the setters
+ * send only user changes out through IPropertiesPanel. Audiate state comes from the integration
+ * gate; its metadata events
  * and a link-state event raise change notifications here. A feature switch chooses between the
  * newer single-media-locking metadata queries and the older ones.
  */
@@ -41,6 +42,17 @@
 		private readonly IEditionConstantsWrapper _editionConstantsWrapper;
 
 		/// <summary>
+		/// Counts how deeply panel state is being applied. While it is above zero, setters store
+		/// and notify values but do not send them back through IPropertiesPanel.
+		/// </summary>
+		private int _panelStateDepth;
+
+		/// <summary>
+		/// True while values that came from the panel are being applied, so they are not echoed.
+		/// </summary>
+		private bool IsApplyingPanelState => _panelStateDepth > 0;
+
+		/// <summary>
 		/// Every dependency is required and checked for null. The gate's add and remove events
 		/// share one handler, and the link-state event is subscribed last.
 		/// </summary>
@@ -92,7 +104,7 @@
 
 		/// <summary>
 		/// Nullable: a null value is stored and notified but never sent to the panel, while true or
-		/// false calls ChangeMixToMono.
+		/// false calls ChangeMixToMono unless the value is panel state being applied.
 		/// </summary>
 		private bool? _MixToMono;
 		public bool? MixToMono {
@@ -104,7 +116,7 @@
 					return;
 				}
 				_MixToMono = value;
-				if (_MixToMono != null)
+				if (_MixToMono != null && !IsApplyingPanelState)
 				{
 					_propertiesPanel.ChangeMixToMono(_MixToMono.Value);
 				}
@@ -115,15 +127,15 @@
 		private bool? _shouldApplyLoudnessNormalization;
 
 		/// <summary>
-		/// The panel is called only when SetProperty reports a change and the new value is not
-		/// null.
+		/// The panel is called only when SetProperty reports a change, the new value is not null
+		/// and the value is not panel state being applied.
 		/// </summary>
 		public bool? ShouldApplyLoudnessNormalization
 		{
             get => _shouldApplyLoudnessNormalization;
             set
             {
-                if(SetProperty(ref _shouldApplyLoudnessNormalization, value))
+                if(SetProperty(ref _shouldApplyLoudnessNormalization, value) && !IsApplyingPanelState)
                 {
                     if(_shouldApplyLoudnessNormalization.HasValue) 
                     { 
@@ -142,7 +154,8 @@
         }
 
         /// <summary>
-        /// Asks the panel on every read; this class raises no change notification for it.
+        /// Asks the panel on every read; UpdateAudioProperties raises its change notification so
+        /// bindings read it again for each new panel state.
         /// </summary>
         public bool CanApplyLoudnessNormalization {
             get => _propertiesPanel.CanSetShouldApplyLoudnessNormalization();
@@ -150,8 +163,8 @@
 
         /// <summary>
         /// Percentage view of the gain: setting 150 sends ChangeGain(1.5). The exact equality check
-        /// stops repeats, but a change that comes from UpdateAudioProperties is also passed back to
-        /// ChangeGain.
+        /// stops repeats, and a change that comes from UpdateAudioProperties is stored and notified
+        /// but not passed back to ChangeGain.
         /// </summary>
         private double _Volume;
 		public double Volume {
@@ -163,7 +176,10 @@
 					return;
 				}
 				_Volume = value;
-				_propertiesPanel.ChangeGain(value / 100);
+				if (!IsApplyingPanelState)
+				{
+					_propertiesPanel.ChangeGain(value / 100);
+				}
 				OnPropertyChanged();
 				OnPropertyChanged(nameof(ShowAudioVolumeRevertButton));
 			}
@@ -186,35 +202,44 @@
 				() => true));
 
 		/// <summary>
-		/// Sends the default gain to the panel without changing Volume. The shown value and the
-		/// revert button update only when Volume is next set, such as from UpdateAudioProperties.
+		/// Shows the default volume at once and sends the default gain to the panel. The gain is
+		/// sent exactly once, whether or not Volume already held 100.
 		/// </summary>
 		private void RevertAudioVolume()
 		{
+			using (BeginPanelStateUpdate())
+			{
+				Volume = GainDefault * 100;
+			}
 			_propertiesPanel.ChangeGain(GainDefault);
 		}
 
 		/// <summary>
-		/// Applies panel state in order. Volume is gain times 100, so a gain of 0.8 gives 80. The
-		/// two computed Audiate properties are notified at the end because the selection may have
-		/// changed even when the metadata flag did not.
+		/// Applies panel state in order without sending any of it back to the panel. Volume is
+		/// gain times 100, so a gain of 0.8 gives 80. Loudness availability and the two computed
+		/// Audiate properties are notified at the end because the selection may have changed even
+		/// when the stored values did not.
 		/// </summary>
 		public void UpdateAudioProperties(AudioEventArgs args)
 		{
-			MixToMono = args.MixToMonoApplied;
-			ShowMixToMono = args.CanMixToMono;
-			Volume = (args.Gain * 100);
-			ShouldApplyLoudnessNormalization = args.ShouldApplyLoudnessNormalization;
-			IsLoudnessNormalizable = args.IsLoudnessNormalizable;
-
-			if(IsSingleMediaLockingOn)
-			{
-				SingleSelectedMediaHasAudiateMetadata = args.SingleSelectedMediaHasAudiateNewMetadata;
-			}
-			else
-			{
-				SingleSelectedMediaHasAudiateMetadata = args.SingleSelectedMediaHasAudiateMetadata;
-			}
+			using (BeginPanelStateUpdate())
+			{
+				MixToMono = args.MixToMonoApplied;
+				ShowMixToMono = args.CanMixToMono;
+				Volume = (args.Gain * 100);
+				ShouldApplyLoudnessNormalization = args.ShouldApplyLoudnessNormalization;
+				IsLoudnessNormalizable = args.IsLoudnessNormalizable;
+
+				if(IsSingleMediaLockingOn)
+				{
+					SingleSelectedMediaHasAudiateMetadata = args.SingleSelectedMediaHasAudiateNewMetadata;
+				}
+				else
+				{
+					SingleSelectedMediaHasAudiateMetadata = args.SingleSelectedMediaHasAudiateMetadata;
+				}
+			}
+			OnPropertyChanged(nameof(CanApplyLoudnessNormalization));
 			OnPropertyChanged(nameof(CanInteractWithAudiate));
 			OnPropertyChanged(nameof(IsEditingInAudiate));
 		}
@@ -330,5 +355,35 @@
 		}
 
 		public bool IsSingleMediaLockingOn => _camtasiaFeatureManager.IsFeatureEnabled(FeatureSwitchNames.AudiateSyncSingleMediaLocking);
+
+		/// <summary>
+		/// Marks the values set until disposal as panel state. Scopes nest, and the depth is
+		/// restored on dispose even when applying a value throws.
+		/// </summary>
+		private IDisposable BeginPanelStateUpdate()
+		{
+			return new PanelStateScope(this);
+		}
+
+		private sealed class PanelStateScope : IDisposable
+		{
+			private AudioPropertiesViewModel _owner;
+
+			public PanelStateScope(AudioPropertiesViewModel owner)
+			{
+				_owner = owner;
+				_owner._panelStateDepth++;
+			}
+
+			public void Dispose()
+			{
+				if (_owner == null)
+				{
+					return;
+				}
+				_owner._panelStateDepth--;
+				_owner = null;
+			}
+		}
 	}
 }
